In the node picker window, double-clicking an entry at the bottom of the tree does nothing, so every choice needs a second trip to the OK button. Let a left double-click on an entry without children accept it as OK does. Double-clicking branches, scroll bars or empty space must not confirm anything.

The constructor sets up the window and calls InitializeComponent, and nothing in the code there reacts to a double-click on the tree. The only way to accept a choice is the OK button, whose handler starts from this.tv.SelectedItem and builds a key from it. For a picker where people mostly want one end entry, that is an extra trip for each choice. The callers test SelectedItem for null after the window closes, so whatever a double-click produces has to be the same result that OK gives.

I therefore attach a handler to the tree's MouseDoubleClick and let it call btnOK_Click, so the key is built in one place only. The simpler idea of accepting whatever tv.SelectedItem holds on any double-click is wrong: the event also fires for the scroll bar, for empty space and for the expander arrow of a branch, none of which is a double-click on an end entry. So I climb the visual tree from e.OriginalSource to the nearest TreeViewItem and judge that item instead.

The item has to have no children, because a double-click on a branch already expands or collapses it in WPF and closing the window would get in the way. I use HasItems for this, so an entry with an empty child dictionary counts as an end entry too. Branches can still be chosen with OK. MouseDoubleClick is also raised for the right button, which does not select, so I require the left button and an item that is selected.

Take a branch A with one child B. Today a double-click on B only selects it and the window stays open; with the handler the window closes as if OK had been pressed with B selected. With B selected, a double-click on A's arrow finds A, which has items, so nothing is accepted. A test should pin down both cases, plus a double-click on empty space, where no TreeViewItem is found and the handler returns.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SYTAREX.External.WS.uManage
 {
@@ -25,6 +27,7 @@
             this.WindowStyle = WindowStyle.ToolWindow;
             this.ShowInTaskbar = false;
             InitializeComponent();
+            this.tv.MouseDoubleClick += tv_MouseDoubleClick;
         }
 
         public void SetNode(string nodeKey)
@@ -127,6 +130,24 @@
 
         public string SelectedItem { get; private set; }
 
+        private void tv_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for scroll bars, empty space and expander arrows, so the item
+            // under the mouse is looked up instead of trusting the current selection.
+            var source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+
+            // Only a selected item without children is accepted; branches keep expanding.
+            var tvi = source as TreeViewItem;
+            if (e.ChangedButton != MouseButton.Left || tvi == null || tvi.HasItems || !tvi.IsSelected)
+                return;
+
+            btnOK_Click(sender, e);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             var sel = this.tv.SelectedItem as TreeViewItem;
